The two base classes for per-channel sets give subclasses one protected name per channel and nothing wider. A subclass that has to treat all core colors, all brightfield variants, all overlaps, all Nt channels or all Ang channels alike must spell out the members itself. If it leaves one out, everything still compiles. Subclasses of both bases should be able to get each of these five families whole, in a fixed order that is the same for channel-type instances and for raw codes. The phase pair can stay as it is. Existing names, validation and messages must not change.

Both bases exist to give subclasses short names for channels. In AlysChannelTypeSet a name such as AngNuc converts a code to its instance on each read; in AlysChannelTypeStateSet the same name returns AlysChannelTypeCode.AngNucleus itself. Every accessor I touch or sit beside answers for exactly one channel. Neither base can answer the next question a set asks, which is what all the overlaps are, or all the core colors.

The families are already there in the code, only unstated. The accessors stand grouped by kind, and in the instance base the declared type marks the group: the invading-cells brightfield name converts through ToBrightFieldAlysChannelType, and AngTube is an AngAlysChannelType. A subclass author has to read that grouping off the declarations and type it out again. The raw-code base is worse, since every name there is an AlysChannelTypeCode and the type says nothing about which names belong together.

The cost is a silent omission. Suppose a set walks the overlaps with a hand-written list of Ov12, Ov13 and Ov23. It compiles and runs, and the triple overlap Ov123 is simply never visited. Validation does not help, because the indexers of the subclasses pass a value's channel type and the key to Validate, and a channel nobody asks about never gets that far.

So I want each base to state its families once, next to the names they are made of. I settle on five: CoreColorTypes, BrightFieldTypes, OverlapTypes, NtTypes and AngTypes. Each sits directly after the last single-channel name of its family, so whoever introduces another member meets the group in the same screenful. That does not make forgetting impossible, but it leaves one place per base to forget instead of one per subclass.

With this in place the overlap example reads OverlapTypes and gets four entries: Ov12, Ov123, Ov13, Ov23. In the state base the same property gives Overlap12, Overlap123, Overlap13 and Overlap23 as codes. For brightfield the state base gives Brightfield, WholeObjectBrightfield and InvadingCellsBrightfield, and the instance base gives the three matching BrightFieldAlysChannelType instances in the same positions.

The order deserves to be a promise, not an accident. Two sets, one of instances and one of serializable codes, may well be walked side by side when state is copied between them, and then position matters. I keep the order in which the names are declared, put each color's bottom variant right after the color, and write both bases with the same sequence. The comments on the raw-code groups say that they match the instance set.

For the return type I choose plain arrays. The instance groups keep their specific element type, so a subclass going through CoreColorTypes gets CoreColorAlysChannelType items and needs no cast. All elements of a group share one declared type, so the array type follows from the elements. An iterator with yield would work too, but it needs another import, postpones the conversions until somebody enumerates, and offers no length or index. For three to six entries that buys nothing.

Each read builds a new array. A static shared array would save a small allocation, but arrays are writable, and one subclass overwriting an element would alter the family for every other set. It would also fix the instances at one moment, whereas the single names convert on every read. Building the groups from those single names keeps that behaviour and leaves the two-step overlap conversion where it is, in the single accessors. A loop that reads the property in its header with foreach evaluates it once, so the cost is one small array per walk.

I considered deriving the families instead, by going over all values of the enum and testing what each converts to. That would pick up new members automatically, but it relies on how the conversion helpers react to codes of a different family, and that probably means exceptions for some of them. It would also pull in codes these bases deliberately have no name for. The explicit lists are dull and predictable, which suits a base class.

Phase stays out. Ph has its own type, PhaseAlysChannelType, and reaches it by casting the result of the generic conversion, and its comment points to PhB doing something similar by itself. A group of the two would probably have to fall back to the common base type and lose exactly what makes the other groups handy. With only two names to write, the risk of dropping one is also small.

Nothing that exists changes meaning. The single names keep their types and bodies, and the indexers that call Validate with a channel type and a key are unaffected, as no method or overload is introduced. The new properties are protected, so they reach subclasses only and are not part of what a set shows to its users or, most likely, of what a serializer writes for the state sets, since serializers normally look at public members.

The one thing to check elsewhere is naming. If a subclass already declares a member called, say, OverlapTypes, its own member hides the inherited one; the code keeps working but the compiler warns, and that matters if warnings are treated as errors. A search through the subclasses of both bases for the five names settles it. I keep the Types ending in both bases, even where the elements are codes, because the bases already share their names one for one.

One comment needs mending. The summary of AlysChannelTypeStateSet explains that its accessors need no conversion because each returns the enum member directly. With groups present some accessors return several members, so the sentence has to speak of enum members alone or as a group. The reason it gives, that no conversion is involved, still holds.

A test can use a small subclass of each base that exposes the groups. It should pin the exact sequence of each of the five families, for instance C1, C1Bottom, C2, C2Bottom, C3, C3Bottom for the raw core colors, and check that each instance group equals the state group converted code by code. One more case is worth having: overwrite an element of a returned array, read the property again and expect the full family back. That protects the fresh array against a later well-meant static field.

@@ -58,6 +58,23 @@
             get { return AlysChannelTypeCode.C3Bottom.ToCoreColorAlysChannelType(); }
         }
 
+        /// <summary>
+        /// The whole core-color family, each color followed by its bottom variant. Like the single
+        /// accessors it converts on every read, and the array is new each time.
+        /// </summary>
+        protected CoreColorAlysChannelType[] CoreColorTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    C1, C1B,
+                    C2, C2B,
+                    C3, C3B
+                };
+            }
+        }
+
         protected PhaseAlysChannelType Ph
         {
             // The generic conversion returns the base type, so the cast throws
@@ -88,6 +105,23 @@
             get { return AlysChannelTypeCode.InvadingCellsBrightfield.ToBrightFieldAlysChannelType(); }
         }
 
+        /// <summary>
+        /// The whole brightfield family: plain, whole-object and invading-cells. Converted on every
+        /// read into a new array.
+        /// </summary>
+        protected BrightFieldAlysChannelType[] BrightFieldTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    Bf,
+                    WoBf,
+                    IcBf
+                };
+            }
+        }
+
         protected OverlapChannelType Ov12
         {
             // Overlap codes take two steps: AlysChannelTypeCode to OverlapChannelTypeCode, then to
@@ -110,6 +144,24 @@
             get { return AlysChannelTypeCode.Overlap23.ToOverlapChannelTypeCode().ToOverlapChannelType(); }
         }
 
+        /// <summary>
+        /// The whole overlap family, with the triple overlap in second place as in the accessors
+        /// above. Converted on every read into a new array.
+        /// </summary>
+        protected OverlapChannelType[] OverlapTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    Ov12,
+                    Ov123,
+                    Ov13,
+                    Ov23
+                };
+            }
+        }
+
         protected NtAlysChannelType PhNeurite
         {
             get { return AlysChannelTypeCode.PhaseNeurite.ToNtAlysChannelType(); }
@@ -125,6 +177,23 @@
             get { return AlysChannelTypeCode.NtNucleus.ToNtAlysChannelType(); }
         }
 
+        /// <summary>
+        /// The whole Nt family: both neurite channels, then the nucleus. Converted on every read
+        /// into a new array.
+        /// </summary>
+        protected NtAlysChannelType[] NtTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    PhNeurite,
+                    CNeurite,
+                    NtNuc
+                };
+            }
+        }
+
         protected AngAlysChannelType AngTube
         {
             get { return AlysChannelTypeCode.AngTube.ToAngAlysChannelType(); }
@@ -138,6 +207,23 @@
         protected AngAlysChannelType AngNuc
         {
             get { return AlysChannelTypeCode.AngNucleus.ToAngAlysChannelType(); }
+        }
+
+        /// <summary>
+        /// The whole Ang family: tube, skeleton and nucleus. Converted on every read into a new
+        /// array.
+        /// </summary>
+        protected AngAlysChannelType[] AngTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    AngTube,
+                    AngSkeleton,
+                    AngNuc
+                };
+            }
         }
 
         #endregion
@@ -180,7 +266,7 @@
 
     /// <summary>
     /// Unlike AlysChannelTypeSet, this base is not a DisposableBase, and its accessors need no
-    /// conversion because each returns the enum member directly.
+    /// conversion because they return enum members directly, alone or as a group.
     /// </summary>
     public abstract class AlysChannelTypeStateSet
     {
@@ -224,6 +310,23 @@
             get { return AlysChannelTypeCode.C3Bottom; }
         }
 
+        /// <summary>
+        /// The codes of the core-color family, in the same order as CoreColorTypes in
+        /// AlysChannelTypeSet. The array is new on every read.
+        /// </summary>
+        protected AlysChannelTypeCode[] CoreColorTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    C1, C1B,
+                    C2, C2B,
+                    C3, C3B
+                };
+            }
+        }
+
         protected AlysChannelTypeCode Ph
         {
             get { return AlysChannelTypeCode.Phase; }
@@ -249,6 +352,23 @@
             get { return AlysChannelTypeCode.InvadingCellsBrightfield; }
         }
 
+        /// <summary>
+        /// The codes of the brightfield family, in the same order as BrightFieldTypes in
+        /// AlysChannelTypeSet. The array is new on every read.
+        /// </summary>
+        protected AlysChannelTypeCode[] BrightFieldTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    Bf,
+                    WoBf,
+                    IcBf
+                };
+            }
+        }
+
         protected AlysChannelTypeCode Ov12
         {
             get { return AlysChannelTypeCode.Overlap12; }
@@ -269,6 +389,24 @@
             get { return AlysChannelTypeCode.Overlap23; }
         }
 
+        /// <summary>
+        /// The codes of the overlap family, in the same order as OverlapTypes in
+        /// AlysChannelTypeSet. The array is new on every read.
+        /// </summary>
+        protected AlysChannelTypeCode[] OverlapTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    Ov12,
+                    Ov123,
+                    Ov13,
+                    Ov23
+                };
+            }
+        }
+
         protected AlysChannelTypeCode PhNeurite
         {
             get { return AlysChannelTypeCode.PhaseNeurite; }
@@ -284,6 +422,23 @@
             get { return AlysChannelTypeCode.NtNucleus; }
         }
 
+        /// <summary>
+        /// The codes of the Nt family, in the same order as NtTypes in AlysChannelTypeSet. The
+        /// array is new on every read.
+        /// </summary>
+        protected AlysChannelTypeCode[] NtTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    PhNeurite,
+                    CNeurite,
+                    NtNuc
+                };
+            }
+        }
+
         protected AlysChannelTypeCode AngTube
         {
             get { return AlysChannelTypeCode.AngTube; }
@@ -297,6 +452,23 @@
         protected AlysChannelTypeCode AngNuc
         {
             get { return AlysChannelTypeCode.AngNucleus; }
+        }
+
+        /// <summary>
+        /// The codes of the Ang family, in the same order as AngTypes in AlysChannelTypeSet. The
+        /// array is new on every read.
+        /// </summary>
+        protected AlysChannelTypeCode[] AngTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    AngTube,
+                    AngSkeleton,
+                    AngNuc
+                };
+            }
         }
 
 
